The export settings file is trusted completely when it is loaded. If it was written by an older layout, or edited by hand, an element can come back with too few options, no options at all, a different name, or be missing entirely. The exporters then fail when they read an option such as Column[2], and the dialog cannot match a group by name. Loading should repair each element against its default shape: missing pieces take default values, surplus options are dropped and names are fixed. The file itself should change only when the user saves.

Right now `Load` hands the deserialized object straight to the `settings` field. Whatever the XML says becomes the live collection, and nothing checks that it matches what the rest of the code assumes. The code assumes three things. Every element field is non-null. Each `Options` list has the count its constructor gives, 1 for Wall, Floor and Boundary Condition and 3 for the others. Each `Name` is the fixed group name that `Find` matches exactly and case-sensitively.

There are several ways the file can break those assumptions. If an element is simply absent from the XML, the field initializer on `SettingsCollection` keeps its default, so that case is already fine. The other cases are not. An element present with a shorter `Options` list is loaded as is. Take a Column saved with a single boolean: the exporters call `settings.Settings.Column[2]` and the indexer throws `IndexOutOfRangeException` with the text "Index must be in range 0 - 1". An element whose `Options` element is missing is built by the parameterless constructor, so `Options` stays null. Any indexer call then fails with a null reference before the range check runs. If the `Name` differs, say `BoundaryCondition` without the space, `Find("Boundary Condition", ...)` returns false and the dialog silently skips that group. An element marked nil, or a nil root, leaves a null field or a null `settings`.

So the feature is to reconcile the loaded collection with a freshly built default collection before it replaces the current one. I want this per element, not all or nothing. The cheaper alternative the code suggests is to catch the problem and fall back to `new SettingsCollection()` entirely. That would throw away a user's valid Wall and Floor choices just because Beam was malformed. Repairing each group on its own keeps every value that is usable.

For one element the rules are simple. A null element becomes the default element. The `Name` is always taken from the default, because names here are identifiers the dialog depends on, not user data. A null `Options` becomes an empty list, which is then filled. Missing trailing options are appended from the default's values at the same index. Options beyond the default count are removed with `RemoveRange`. Appending by index means a Beam saved as just [false] ends up as [false, false, true]. The user's export choice survives, and the two material flags take their defaults.

Trimming is the only rule that loses data. A file with more options than this code knows would lose the extras on the next `Save`. I accept that. The indexer and the documented contract on `Options` promise a count of 1 or 3. A Wall that suddenly answers `Wall[1]` instead of throwing would be a quieter and stranger behaviour than dropping values no code reads.

Where the logic lives matters because of access between the nested classes. `SettingsCollection` cannot call a private member of `ElementSetting`, so the per-element repair becomes an `internal static` method on `ElementSetting`. A matching `internal` method on `SettingsCollection` reassigns each of the seven fields through it. Both are methods, not fields or properties, so `XmlSerializer` ignores them and the stored format does not change at all. Keeping them internal also means no public surface grows for callers to misuse.

In `Load`, the result of `Deserialize` now goes into a local. If it is null, `Load` returns false and leaves `settings` untouched. That matches what the comment already says about unreadable files, and it removes the path where `settings` itself could become null. Otherwise the local is reconciled against `new SettingsCollection()` and then assigned. Because the assignment happens only after reconciliation, an exception during deserialization still falls into the existing catch and leaves the previous collection in place.

`Load` still returns true when repairs were made. The file was read, and the collection is now usable. It does not write the repaired shape back. The header comment promises that the file is written only when `Save` is called, and I keep that promise. The next `Save` from the dialog will naturally persist the repaired settings with the same serializer and Unicode encoding.

Two comments become incomplete, so I update them. The header says values are filled from the file, and the class summary says loaded values replace the defaults. Both should now say that missing elements and options fall back to the defaults and that surplus options are dropped. The comment at the top of `Load` gains a sentence saying the result is reconciled before it replaces the collection, and that a null result counts as unreadable.

Nothing changes for a well-formed file. Each element already has the right name and count, so reconciliation changes no value. The order of `ElementSettings()`, the behaviour of `Find`, and the defaults all stay as they are. The exporters that read `Column[2]` or `BoundaryCondition.Options[0]` get the same answers as before on good files. On the broken files they get defaults instead of exceptions. Using a brand-new `SettingsCollection` as the source of defaults also means a null element is replaced by an object nobody else holds, so the dialog's live references stay independent.

Here is a concrete comparison. Suppose the file has Column with Options [true] and Wall with Options [false, true, true]. Today `Column[2]` throws, `Wall[1]` returns true, and `Wall.Options.Count` is 3. After the change, Column's Options are [true, false, true] and `Column[2]` returns true. Wall's Options are [false], so `Wall[0]` is false and `Wall[1]` throws as the contract says. Now suppose a file whose Boundary Condition group has the Name "BoundaryCondition". Today `Find("Boundary Condition", out s)` returns false. Afterwards it returns true with the loaded option values.

A test should write such a file to the settings path with the same Unicode encoding, then construct `ExportSettings`. It should assert `Column.Options.Count` is 3 and `Column[2]` is true, that `Wall[1]` throws `IndexOutOfRangeException`, and that `Find("Boundary Condition", ...)` succeeds. A second case should write an element with no `Options` element and check that it gets the default list. A third should give a nil root and check that `Load` returns false while the defaults remain. Each case should also confirm the file on disk is unchanged until `Save` is called.

@@ -1,6 +1,9 @@
 /*
  * Keeps the per-element export options in one in-memory collection, which is filled from the XML
- * file when the object is built and written back only when Save is called. ElementSettings walks
+ * file when the object is built and written back only when Save is called. What the file holds is
+ * checked against the defaults: a missing element or option takes its default value, options
+ * beyond an element's default count are dropped and each Name is restored, so every setting keeps
+ * the shape the exporters and the dialog expect. Repairs stay in memory until Save. ElementSettings walks
  * the seven settings in a fixed order and Find picks one by Name. Both return the live objects, so
  * changing their Options changes what Save writes. Save and Load use the same serializer type and
  * Unicode encoding, and both report failure as false instead of throwing.
@@ -14,7 +17,8 @@
 
   /// <summary>
   /// Per-user export options are stored as XML under ApplicationData\PribeDex\R2F. Values loaded
-  /// from the file replace the defaults.
+  /// from the file replace the defaults, except where the file lacks an element or an option, or
+  /// holds more options than an element has; those fall back to the defaults.
   /// </summary>
   public class ExportSettings {
     private const string FILE_NAME = "ExportSettingsFD.xml";
@@ -79,14 +83,21 @@
 
     public bool Load() {
       // A missing or unreadable file leaves the current collection in place; when called from the
-      // constructor, that collection holds the defaults.
+      // constructor, that collection holds the defaults. An empty (null) result counts as
+      // unreadable. Anything else is reconciled with a fresh default collection before it replaces
+      // the current one.
       if (!File.Exists(FULL_FILE_PATH)) {
         return false;
       }
       try {
         using (TextReader reader = new StreamReader(FULL_FILE_PATH, System.Text.Encoding.Unicode)) {
           XmlSerializer xmlSer = new XmlSerializer(typeof(SettingsCollection));
-          settings = xmlSer.Deserialize(reader) as SettingsCollection;
+          SettingsCollection loaded = xmlSer.Deserialize(reader) as SettingsCollection;
+          if (loaded == null) {
+            return false;
+          }
+          loaded.Reconcile(new SettingsCollection());
+          settings = loaded;
         }
       } catch {
         return false;
@@ -134,6 +145,30 @@
           }
         }
       }
+
+      /// <summary>
+      /// Brings a setting read from the file into the shape of its default. A missing setting is
+      /// replaced by the default, and the Name is always taken from the default. Missing options
+      /// take the default values at the same index, and options beyond the default count are
+      /// dropped.
+      /// </summary>
+      internal static ElementSetting Reconcile(ElementSetting loaded, ElementSetting defaults) {
+        if (loaded == null) {
+          return defaults;
+        }
+        loaded.Name = defaults.Name;
+        if (loaded.Options == null) {
+          loaded.Options = new List<bool>();
+        }
+        int count = defaults.Options.Count;
+        if (loaded.Options.Count > count) {
+          loaded.Options.RemoveRange(count, loaded.Options.Count - count);
+        }
+        for (int i = loaded.Options.Count; i < count; i++) {
+          loaded.Options.Add(defaults.Options[i]);
+        }
+        return loaded;
+      }
            
     }
 
@@ -145,6 +180,20 @@
       public ElementSetting Column = new ElementSetting("Column", true, false, true);
       public ElementSetting ContinuousFooting = new ElementSetting("Continuous Footing", true, false, true);
       public ElementSetting IsolatedFooting = new ElementSetting("Isolated Footing", true, false, true);
+
+      /// <summary>
+      /// Fills gaps in a collection read from the file from the given defaults. Each element is
+      /// repaired on its own, so one broken group does not reset the others.
+      /// </summary>
+      internal void Reconcile(SettingsCollection defaults) {
+        Wall = ElementSetting.Reconcile(Wall, defaults.Wall);
+        Floor = ElementSetting.Reconcile(Floor, defaults.Floor);
+        BoundaryCondition = ElementSetting.Reconcile(BoundaryCondition, defaults.BoundaryCondition);
+        Beam = ElementSetting.Reconcile(Beam, defaults.Beam);
+        Column = ElementSetting.Reconcile(Column, defaults.Column);
+        ContinuousFooting = ElementSetting.Reconcile(ContinuousFooting, defaults.ContinuousFooting);
+        IsolatedFooting = ElementSetting.Reconcile(IsolatedFooting, defaults.IsolatedFooting);
+      }
      }
   }
 }
